Mistakes in config/materialnames.json go unnoticed. If the file is missing or has no content, or if an entry has an empty name, is not in normalised form, or repeats an earlier key in different letter case, no warning is logged. Players then see technical codes, or the wrong label, and nothing says why.

Loading should warn about a missing or contentless file, and name the faulty entries and what is wrong with each in a single warning. Comment keys stay silent, and the names accepted from a readable file stay as they are. A load that fails partway should leave no names at all.

The load has one warning today, in the catch block, and it only fires when something throws. Several ways of getting the data wrong do not throw. TryGet hands back null for an absent asset, the null-conditional call passes that on as a null loaded, and the check for a non-null loaded skips the whole loop. A file that deserialises to null takes the same path. Both leave the table empty without a warning, and they look identical although the remedies differ: one is a packaging or path problem, the other a content problem.

Inside the loop the losses are smaller but just as quiet. An entry with an empty value hits a bare continue. A key that differs only in case from an earlier one lands on the same slot, because the table ignores case, so the later name replaces the earlier one. The third case is a key that is not in normalised form. Lookups go through MaterialNormalization.Normalize first, so such a key is stored but most likely never found, and the author sees a technical code for a material they did name.

These labels reach players: the auto-chisel service puts resolved names into its list of missing materials, and the chisel guide renderer uses them for legend entries. A raw code there is a sensible fallback, but whoever maintains the JSON needs a pointer to the entry that caused it. So I split the null case in two, each with its own warning, and let the loop collect a short description of every faulty entry.

I gather the descriptions and log them once after the loop instead of warning per entry. A file with twenty blank placeholders would otherwise give twenty log lines, while one line with a count and a joined list is easier to act on. Keys starting with "__" stay out of it, since they are comments by design, and so does an empty key, which shares that condition.

I considered fixing bad keys on the fly by storing them under their normalised form. That would change which label a code resolves to, and two variant keys could collapse onto one slot with no clear winner. Reporting the normalised form next to the key gives the author what they need and leaves lookups alone. For the same reason I say the key is not in normalised form rather than that it is unused: if normalising twice can give a different result from normalising once, such a key might still match. The entry therefore stays in the table.

Take a file holding only "game:marble-blue" with an empty string. At present the entry is skipped and no warning appears. Afterwards it is still skipped, but the log says that config/materialnames.json has 1 entry problem(s): "game:marble-blue" has no name. With "game:Marble-blue" followed by "game:marble-blue", both named, the second name wins before and after; the difference is a note that "game:marble-blue" repeats an earlier key, plus a normalisation note if Normalize alters either key beyond its case.

Calling Normalize in the loop adds a place where an exception could arise after some names are already stored. The catch block says that material names fall back to technical codes, which would be untrue with half the names kept, so it now clears the table as well. The combined warning sits inside the try after the loop, so an aborted load reports only the failure. It still has to be checked that Normalize needs no data loaded later than this; if it does, the normalisation notes could be misleading, though the stored names would not change.

A test should pin down that an absent asset and a null document each give one warning with different text, and that a clean file with a "__" key gives none. It should also cover a file mixing an empty name, a case-only repeat and a non-normalised key: one warning, every fault listed, and the non-empty names still stored.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Loads materialnames.json and replaces the name table. Keys starting
-        /// with "__" and empty entries are skipped.
+        /// with "__" and empty entries are skipped. A missing or empty file is
+        /// logged as a warning, and so are entries without a name, keys that are
+        /// not in normalised form and keys that repeat an earlier one.
         /// </summary>
         public static void Load(ICoreAPI api)
         {
@@ -29,16 +31,47 @@
                 // The asset is loaded from the mod's own domain and not from game.
                 var asset  = api.Assets.TryGet(new AssetLocation("rentevo", ASSET_PATH), true);
                 var loaded = asset?.ToObject<Dictionary<string, string>>();
-                if (loaded != null)
+                if (asset == null)
                 {
+                    api.Logger.Warning("[RenteVo] {0} not found -- material names fall back to technical codes.",
+                        ASSET_PATH);
+                }
+                else if (loaded == null)
+                {
+                    api.Logger.Warning("[RenteVo] {0} has no content -- material names fall back to technical codes.",
+                        ASSET_PATH);
+                }
+                else
+                {
+                    var problems = new List<string>();
                     foreach (var kvp in loaded)
                     {
                         // Keys starting with "__" act as comment entries in the JSON and are never
                         // used as names.
                         if (string.IsNullOrEmpty(kvp.Key) || kvp.Key.StartsWith("__", StringComparison.Ordinal)) continue;
-                        if (string.IsNullOrEmpty(kvp.Value)) continue;
+                        if (string.IsNullOrEmpty(kvp.Value))
+                        {
+                            problems.Add($"\"{kvp.Key}\" has no name");
+                            continue;
+                        }
+
+                        // Lookups use the normalised code, so a key in another form is kept but
+                        // most likely never matches.
+                        var normalised = MaterialNormalization.Normalize(kvp.Key);
+                        if (!string.Equals(normalised, kvp.Key, StringComparison.OrdinalIgnoreCase))
+                            problems.Add($"\"{kvp.Key}\" is not in normalised form (\"{normalised}\")");
+
+                        // Keys that differ only in case share one slot, and the later entry wins.
+                        if (names.ContainsKey(kvp.Key))
+                            problems.Add($"\"{kvp.Key}\" repeats an earlier key");
 
                         names[kvp.Key] = kvp.Value;
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        api.Logger.Warning("[RenteVo] {0} has {1} entry problem(s): {2}",
+                            ASSET_PATH, problems.Count, string.Join("; ", problems));
                     }
                 }
             }
@@ -46,6 +79,8 @@
             {
                 api.Logger.Warning("[RenteVo] Failed to load {0}: {1} -- material names fall back to technical codes.",
                     ASSET_PATH, ex.Message);
+                // Drop names stored before the failure, so that the warning holds for all of them.
+                names.Clear();
             }
 
             // The new table is built apart and swapped in at the end, so a failed load leaves an
